When the read of the digital transceiver block fails or returns too few bytes, the error is reported but every measurement row goes on showing its last reading, for as long as the failures last. An operator can take an old margin or output voltage for a live one.

After three failed reads in a row the rows should go blank, as they are before their first reading, and the next good read should fill them again. One or two misses should still leave the readings alone. The numeric `Val` of a row should announce its changes too, as the text already does.

The timer handler reads the digital transceiver block and checks two things at once: whether the read succeeded and whether the data is at least 64 bytes long. If either check fails, it reports the error and returns. Nothing else happens on that path, and the summary above the method says so plainly: every row keeps its previous value. That is the cause of the problem. A row has no notion of age, so a reading taken just now and one taken long ago look exactly the same.

For a page of measurements this is a real fault and not a matter of taste. The rows exist to tell someone what the equipment is doing at this moment. The error report says that a read failed, but it does not mark the numbers, and the numbers are what people look at. If the link stays down, the page keeps a plausible and steady picture that no longer rests on anything.

The simplest cure would be to blank the rows on the first failure. I decide against that because the handler runs on a timer, and an occasional lost answer is probably normal on a device link. Blanking at once would make the whole list disappear and come back on every single miss, which is worse than what happens today. So I want a small allowance: the rows survive one or two misses, and the third in a row clears them. Three is a judgement, which is why it gets a named constant with its reason next to it.

The count has to mean consecutive misses, so a good read puts it back to zero before the rows are decoded. It also has to stop growing. Once it reaches the limit, the rows are already blank and there is nothing left to do, so further failures return straight away. That avoids sending the same notifications on each tick of a long outage. The error is still reported every time, since I leave that call where it is and ahead of the counting.

Take an integer row whose decoder returns 12. Under the present lines `Val` becomes 12 and `Value` becomes "12". If the next fifty reads fail, the row still shows "12" after the fiftieth. With the new behaviour it shows "12" after the first and second failures, and on the third `Value` becomes null and `Val` becomes 0. Failures four to fifty change nothing more. If the following read is good and the decoder returns 9, the count returns to 0 and the row shows "9".

Now take an interrupted run: two failures, one good read, two more failures. The count goes 1, 2, 0, 1, 2, and the rows are never cleared. A counter without the reset would reach the limit on the third failure and blank a link that is only slightly unreliable. This is the sequence I most want a test to pin down, along with the plain run of three.

What a blank row holds is the next choice. A row that has just been built has a null `Value` and a zero `Val`, because nothing in the class gives them another starting value. Returning to precisely that state means that whatever displays the row meets no combination it has not already met before the first reading. A dash or a message would need a new text, and `double.NaN` in `Val` could upset a consumer that expects an ordinary number. Zero is not a perfect sign of absence, but it is what a fresh row already carries, and the text is what shows that there is no reading.

Clearing exposes a second gap. `UpdateValue` assigns `Val` in the integer branch and in the default branch, but it only ever raises a notification for "Value". Anything bound to `Val` is never told that it has moved. If I blanked the text and said nothing about the number, such a binding could hold on to the old figure, which is the very fault I am removing. So `Val` has to be announced both when a number is decoded and when the row is cleared.

The two numeric branches do the same thing with a different decoder and format: store the number, turn it into text. I put that step in one small private method that also announces `Val`, so the two branches cannot drift apart. It sets both properties before it raises anything, so a listener that reacts to `Val` and also reads `Value` sees a matching pair. The announcement of "Value" stays at the end of `UpdateValue`, where all the branches that reach it already share it.

The results of decoding stay as they are. With a `_doubleFunc` result of 24.5 and a format of "N3", the present lines produce 24.500 in a culture that uses a point, and the new ones produce the same, since the same number is formatted with the same string. A null format still works, because formatting a double with a null string gives its general form. State and T rows still leave `Val` alone while decoding, and they get no `Val` notification there, since nothing about it has changed.

One new risk comes with touching the rows on the failure path. Today a failed read returns before `Measurings` is looked at, and that property is null until the first `OnUpdate` builds the list. Whether the timer can tick that early depends on the page base class and still has to be checked, but a failure that is harmless now must not begin to throw on its third repeat. The clearing step therefore skips a null list. If the limit is reached in that situation nothing is lost, since there are no rows to blank, and those built later start out blank.

The same reasoning settles what a rebuild of the list should do to the count. `OnUpdate` always creates new rows, and new rows have no reading. If the count stands at 2 and the next read fails, the clearing falls on rows that are already blank. If it stands at 3, the rows stay blank until a good read, which is right. So no reset is needed there, and a short comment beside the new list records why, because a later reader would otherwise wonder whether it was forgotten.

I clear with the same condition that the update uses, a start index of zero or more. Rows outside that condition are never filled by the timer, so the timer has no business emptying them. The State row is cleared together with the rest. Its text describes the present condition of the device just as a margin does, and leaving a state name standing over an otherwise empty list would suggest that the link still works.

The descriptions have to follow the behaviour. The summary on the timer handler would become false, as would the one on `Val`, which says it is set only in two branches. The opening comment of the file gains a sentence about how long readings live. Besides the two sequences above, tests should check that a too-short block counts like a failed read, that a cleared row raises notifications for both properties, that an ordinary numeric update raises "Val" as well as "Value", and that three failures with no list built do not throw.

@@ -3,7 +3,8 @@
  * function and line type and adds only the rows that apply, each with a byte offset into the
  * digital transceiver block and its decoders. OnUpdateTimer then reads that block and has each row
  * decode its own value. A row picks its decoding branch from its format string, so the format and
- * the decoder slot filled in its constructor must agree.
+ * the decoder slot filled in its constructor must agree. Readings do not outlive the link: after
+ * several failed reads in a row the timer blanks the rows, and the next good read fills them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 {
    internal class UpaskDigitalMeasuringsViewModel : PageViewModel
    {
+      /// <summary>
+      /// Number of failed reads in a row after which the rows are blanked. Fewer misses leave the
+      /// last readings in place, so that one lost answer does not make the whole list flicker.
+      /// </summary>
+      private const int MissedReadsLimit = 3;
+
+      /// <summary>
+      /// Failed reads since the last good one. The count stops at MissedReadsLimit.
+      /// </summary>
+      private int _missedReads;
+
       public List<UpaskDigitalMeasuringItemViewModel> Measurings { get; protected set; }
 
       protected override void OnUpdate(CzgConfig2 config)
@@ -47,7 +59,8 @@
          var isTwocrossband = config.UpaskDigitalSettings.DigitalProcessParams.LineType == DigitalProcessingData.LineType.TwoFullDuplex;
 
          // A new list is built on each call, so rows from a previous configuration are dropped;
-         // the view learns of this through the notification at the end.
+         // the view learns of this through the notification at the end. New rows hold no reading
+         // yet, so the count of missed reads makes no difference to them and is not reset here.
          Measurings = new List<UpaskDigitalMeasuringItemViewModel>();
          if (isTranceiver)
          {
@@ -91,8 +104,9 @@
       }
 
       /// <summary>
-      /// A failed read or a block shorter than 64 bytes is reported, and every row keeps its
-      /// previous value.
+      /// A failed read or a block shorter than 64 bytes is reported and counted as missed. The rows
+      /// keep their previous values for the first misses; once MissedReadsLimit of them come in a
+      /// row, the rows are blank until the next good read.
       /// </summary>
       protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
       {
@@ -100,11 +114,33 @@
          if (!connection.ReadMemoryIntoBlock(memoryBlock) || memoryBlock.Data.Length < 64)
          {
             ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryBlock);
+            RegisterMissedRead();
             return;
          }
 
+         // Only misses in a row count, so any good read starts the count again.
+         _missedReads = 0;
          foreach (var measuring in Measurings.Where(x => x.StartIndex >= 0))
             measuring.UpdateValue(memoryBlock);
+      }
+
+      /// <summary>
+      /// Counts a failed read and blanks the rows when the count reaches MissedReadsLimit. Later
+      /// misses of the same run find the rows already blank and do nothing.
+      /// </summary>
+      private void RegisterMissedRead()
+      {
+         if (_missedReads >= MissedReadsLimit)
+            return;
+
+         _missedReads++;
+         // Measurings is null until the first OnUpdate; rows built after that start out blank.
+         if (_missedReads < MissedReadsLimit || Measurings == null)
+            return;
+
+         // The same rows that the timer fills on a good read.
+         foreach (var measuring in Measurings.Where(x => x.StartIndex >= 0))
+            measuring.ClearReading();
       }
    }
 
@@ -128,7 +164,9 @@
       public string Value { get; set; }
       
       /// <summary>
-      /// Set only in the N0 and default branches; State and T rows leave it unchanged.
+      /// The decoded number behind Value. UpdateValue sets it only in the N0 and default branches;
+      /// State and T rows leave it unchanged there. ClearReading puts it back to 0 in every row, so
+      /// a 0 with a null Value means that there is no reading.
       /// </summary>
       public double Val { get; set; }
 
@@ -186,17 +224,38 @@
          }
          else if (_stringFormat == "N0")
          {
-            Val = _convertFunc(memoryBlock.Data, StartIndex);
-            Value = Val.ToString("N0");
+            SetNumber(_convertFunc(memoryBlock.Data, StartIndex), "N0");
          }
          else
          {
             // Any other format, including null, reads through _doubleFunc and formats with that
             // string.
-            Val = _doubleFunc(memoryBlock.Data, StartIndex);
-            Value = Val.ToString(_stringFormat);
+            SetNumber(_doubleFunc(memoryBlock.Data, StartIndex), _stringFormat);
          }
          OnPropertyChanged("Value");
+      }
+
+      /// <summary>
+      /// Returns the row to the state it has before its first reading: a null Value and a zero Val.
+      /// The next UpdateValue fills it again.
+      /// </summary>
+      public void ClearReading()
+      {
+         Val = 0;
+         Value = null;
+         OnPropertyChanged("Val");
+         OnPropertyChanged("Value");
+      }
+
+      /// <summary>
+      /// Stores a decoded number together with its text. Both are set before Val is announced, so a
+      /// listener never sees a new number beside an old text. UpdateValue announces Value itself.
+      /// </summary>
+      private void SetNumber(double val, string format)
+      {
+         Val = val;
+         Value = val.ToString(format);
+         OnPropertyChanged("Val");
       }
    }
 }
